The guide hint box replays clicks on a list of named UI objects after its link is pressed. Today, one name that never turns up blocks the whole list. The box then waits forever, already hidden, and the names behind it, including a crafting step, never run. The pacing is tied to the global frame counter, so the first replayed click can come anywhere from 0 to 14 frames after the press. The replay should start a fixed interval after the press. It should give up on a name that stays missing for a bounded time and carry on with the rest, so the box always ends up closing. A repeated press should not restart anything.

Right now Update does nothing until m_BtnBeClick is set by OnLinkButtonClick. After that it acts only on frames where Time.frameCount is a multiple of m_SendClickMsgFrameCnt, which is 15. On each such frame it looks at the head of m_LinkButton. "EquipCraft" opens crafting with m_data and is dequeued. Any other name goes through GameObject.Find. If the object is found it receives OnClick (with the BigbuttonBtn exception), is dequeued, and HideSelf runs. When the queue is empty the box deactivates itself, and OnDisable destroys it.

The weak spot is the case where Find returns null. The comment there says it plainly: the name stays at the head of the queue and is tried again on a later 15th frame. Nothing ever bounds that. A name that is misspelled in the guide data, or that names a panel which never opens in this situation, keeps the queue stuck for the rest of the box's life. Everything behind it is never handled, including EquipCraft. The queue never empties, so the else branch that deactivates the box is never reached, and the box is never destroyed. It usually sits there fully transparent too, because HideSelf has normally run after an earlier click. The player sees nothing, but the component keeps polling Find every fifteen frames indefinitely.

The second problem is the timing. The modulo check does keep later clicks at least 15 frames apart, but the first one is not measured from the press. If the press happens on frame 104, the first attempt is on frame 105. If it happens on frame 106, the first attempt is on frame 120. If frameCount is already a multiple of 15 and this Update runs after the press in the same frame, the attempt happens at once. The press itself often opens the panel that holds the first target, so a near-zero delay is exactly the case where Find is most likely to miss.

I want to replace the global modulo with a per-box countdown. OnLinkButtonClick sets m_FramesUntilNextClick to m_SendClickMsgFrameCnt. Update decrements it while the box is armed. When it reaches zero, Update handles one turn and reloads the counter. Every turn, including the first, is then a full interval after the previous event. I keep the existing static constant for the interval instead of adding a time-based one, so the pacing of later clicks is unchanged.

For the missing-name case I add a counter, m_FindAttempts, and a limit, m_MaxFindAttempts = 20. Each turn where Find returns null increments the counter. When it reaches the limit, the head is dropped and the next turn moves on to the following name. I do not call HideSelf in that branch, because nothing was clicked and the box should look the way it did. With the current interval, 20 turns is 300 frames, about five seconds at sixty frames per second. That is long enough for a panel that animates in slowly, but it does not leave the box hanging forever.

Every place that dequeues should also reset the attempt counter, so a new head starts with the full number of tries. There are three such places: the EquipCraft branch, the BigbuttonBtn-not-Inside branch, and the normal click. I add a small DropHead method that does both steps and use it in all three, plus the give-up branch. Resetting the counter when the link is pressed keeps a stale count from ever carrying over.

I also considered other ways to end the stuck state. One is an overall timeout that deactivates the whole box after some time. That would be simpler, but it throws away the names after the missing one, and EquipCraft in particular is useful even when an earlier button is absent. Another is to drop an unfound name at once, on the first miss. That would break the deliberate retry, which exists because target panels appear a few frames late. A bounded per-name retry keeps the existing intent and removes the unbounded part.

A second press on the link is a case the countdown makes worse if it is left alone. Setting m_BtnBeClick again was harmless before. Now it would reload the countdown and clear the attempts in the middle of a replay. So OnLinkButtonClick returns early when m_BtnBeClick is already true. For a box that has not been pressed, the flag is false, and the first press arms it as before.

The else branch that deactivates the box when the queue is empty stays as it is. It sets m_BtnBeClick to true, which it already is, and calls SetActive(false), and OnDisable still destroys the object. The BigbuttonBtn handling also stays: if MainFunctionButtonMove.Inside is false, the name is dropped and the box hidden without OnClick, only now through DropHead.

Here is one example with the link data "BagBtn,MissingBtn,EquipCraft", pressed on frame 100, where no object called MissingBtn exists. Today, BagBtn is clicked on frame 105 and the box hides. MissingBtn is then tried on frames 120, 135, 150 and onwards, forever. EquipCraft never opens, and the invisible box never goes away. With the new lines, BagBtn is clicked about fifteen frames after the press. MissingBtn is then tried on the next 20 turns, and on the twentieth miss it is dropped. The following turn opens crafting with m_data, and the turn after that finds the queue empty, deactivates the box and so destroys it.

A second example is an empty link string. PutData2UI splits with RemoveEmptyEntries, so nothing is queued. Today the box deactivates on the first multiple-of-15 frame after the press, which can be almost at once. With the new lines it deactivates one full interval after the press. The empty-entry splitting itself is untouched, so "BagBtn,,EquipCraft" still queues two names.

The file header and the comment above the Find call both describe the old pacing and the endless retry. Both become false, so I rewrite them to describe counting from the press and skipping a name after m_MaxFindAttempts misses. The comment above the countdown replaces the one about Time.frameCount multiples. No public member changes. The labels, the sprite and PutData2UI keep their signatures, so the call in GuideHintBox and the test setup that assigns m_labelTitle, m_labelAwardContent, m_labelAutoCloseDesc and m_SpIcon still compile and behave the same.

A test should pin down four things. A queue whose first name is never found still reaches a later EquipCraft and ends with the box inactive, after exactly m_MaxFindAttempts unfound turns and no earlier. The first handled turn comes m_SendClickMsgFrameCnt frames after the press, whatever frameCount is at the press. A second OnLinkButtonClick during a replay does not delay the next turn. A name that appears before the limit is reached is still clicked and then resets the count for the name after it. In an edit-mode test that probably means driving Update by hand and counting calls rather than relying on Time.frameCount.

One thing still to check is whether any guide data relies on a target that takes longer than about five seconds to appear. From the names in use, BagBtn and the main function button, that seems unlikely, but it is the only behaviour the limit could cut short.

@@ -1,8 +1,10 @@
 /*
  * Guide hint box that, after its link button is clicked, replays clicks on other UI objects named
  * in a comma-separated list. PutData2UI queues the names and OnLinkButtonClick arms Update. Update
- * handles the head of the queue once every m_SendClickMsgFrameCnt frames and hides the box after a
- * click. When the queue is empty it deactivates the box, and OnDisable then destroys it.
+ * counts frames from that click and handles the head of the queue once every
+ * m_SendClickMsgFrameCnt frames, hiding the box after a click. A name that cannot be found is
+ * retried up to m_MaxFindAttempts times and then skipped. When the queue is empty it deactivates
+ * the box, and OnDisable then destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     Queue<string> m_LinkButton = new Queue<string>();
 
     static readonly int m_SendClickMsgFrameCnt = 15;
+    // How many handling turns a name may go unfound before it is skipped.
+    static readonly int m_MaxFindAttempts = 20;
+
+    // Frames left before the head of the queue is handled again.
+    int m_FramesUntilNextClick = 0;
+    // Handling turns the current head has gone unfound.
+    int m_FindAttempts = 0;
 
     int m_data;
     void OnDisable()
@@ -52,7 +61,14 @@
 
     void OnLinkButtonClick()
     {
+        // A second click while the replay runs would restart the countdown; ignore it.
+        if (m_BtnBeClick)
+        {
+            return;
+        }
         m_BtnBeClick = true;
+        m_FramesUntilNextClick = m_SendClickMsgFrameCnt;
+        m_FindAttempts = 0;
     }
 
     void Update()
@@ -61,10 +77,12 @@
         {
             return;
         }
-        // Acts only when Time.frameCount is a multiple of 15, so queued clicks are at least 15
-        // frames apart.
-        if ((Time.frameCount % m_SendClickMsgFrameCnt != 0))
+        // Counts down from the link click, so the first name is handled m_SendClickMsgFrameCnt
+        // frames after it and later names at least that many frames apart.
+        m_FramesUntilNextClick--;
+        if (m_FramesUntilNextClick > 0)
             return;
+        m_FramesUntilNextClick = m_SendClickMsgFrameCnt;
 
         if (m_LinkButton.Count != 0)
         {
@@ -73,11 +91,11 @@
             if (bname == "EquipCraft")
             {
                 Client.GuideMgr.OpenCraft(m_data);
-                m_LinkButton.Dequeue();
+                DropHead();
                 return;
             }
-            // A name that is not found stays at the head of the queue and is tried again on a
-            // later 15th frame.
+            // A name that is not found stays at the head of the queue and is tried again on the
+            // next turn, until it has gone unfound m_MaxFindAttempts times and is skipped.
             GameObject obj = GameObject.Find(bname);
             if (obj != null)
             {
@@ -88,15 +106,25 @@
                     // and the box hidden without sending OnClick.
                     if(!movel.Inside)
                     {
-                        m_LinkButton.Dequeue();
+                        DropHead();
                         HideSelf();
                         return;
                     }
                 }
                 obj.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                m_LinkButton.Dequeue();
+                DropHead();
 
                 HideSelf();
+            }
+            else
+            {
+                m_FindAttempts++;
+                if (m_FindAttempts >= m_MaxFindAttempts)
+                {
+                    // Give up on this name so the names behind it still get their turn; the box
+                    // is not hidden because nothing was clicked.
+                    DropHead();
+                }
             }
         }
         else
@@ -104,6 +132,16 @@
             m_BtnBeClick = true;
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Removes the head of the queue and resets the lookup attempts so the next name gets the
+    /// full number of tries.
+    /// </summary>
+    void DropHead()
+    {
+        m_LinkButton.Dequeue();
+        m_FindAttempts = 0;
     }
 
     /// <summary>
